The example program prints every template, every spawn, both setups, the lock, each melt step and the drop ghost, with every mesh under each. That is a long wall of output when someone only wants to check one swap, such as the melt steps or the pickup mode. It should be possible to name words on the command line and see only the steps whose label contains one of them, ignoring case. Running it with no words should print everything as it does now. A word that matches nothing should be reported and make the run fail, so a typo is not mistaken for an empty result.

Today every section of the top-level program ends in a call to `Show(step, root)`. That call unconditionally writes the step label and then one line per `MeshFilter` under the root, inactive children included. The melt loop also writes a bare "melt ended" line. The only way to look at one kind of step is to read past every template and spawn line. The labels are already descriptive, for example "template 116 Pickup", "spawn 117 Pickup", "melt step" and "drop ghost". So filtering on the label text is the natural handle, and it needs no new naming scheme.

I keep the program's actions exactly as they are and filter only what is printed. The sections depend on each other. The melt sequence needs the `weakLock` built in the lock section, and setup has to run before any spawn. So skipping whole sections by name would either break or need a dependency map. Gating output inside `Show` keeps every side effect in the same order and touches a single choke point.

The words come from `args`, which top-level statements already expose. I trim each word and drop empty ones. An empty string is contained in every label, so a stray "" argument would silently turn the filter off. The resulting `filters` array has length zero when nothing usable was given, and in that case every step is printed as before. Otherwise a step is printed if its label contains any word under `StringComparison.OrdinalIgnoreCase`.

The check lives in a small local `Wanted(step)`. `Show` calls it first and returns early when the step is not wanted. The "melt ended" line goes through the same check, so it follows the melt steps under a filter like "melt". `Wanted` has to see `filters` and the set of matched words, so it cannot be a static local function. `Show` calls it, so `Show` loses its `static` modifier too. `Spawn` stays static because it captures nothing. Both captured locals are assigned at the very top, before the first `Show` call, so definite assignment holds. I name the final lambda parameter `word` to avoid any confusion with the `filter` loop variable inside `Show`.

`Wanted` records every word that matched at least one label in a case-insensitive `HashSet<string>`. This needs `using System.Collections.Generic;`. At the end, any word never recorded is written to `Console.Error` as "no step matched: …", and `Environment.ExitCode` is set to 1. I use the exit code rather than `return 1;`, because a valued return would change the shape of the synthesized entry point. With no filters the unmatched list is empty, so a plain run still ends silently with exit code 0.

For example, running with `melt` today prints all templates, all five spawns, the setups, the lock and the ghost around the melt lines. With the filter it prints only the "melt step: …" blocks and "melt ended". Running with `Pickup` matches case-insensitively:

- "template 116 Pickup" and "template 116 StoryPickup"
- "template 117 Pickup"
- "spawn 116 Pickup" and "spawn 116 StoryPickup"
- "spawn 117 Pickup"
- "pickup setup"

It skips "first-person setup" and "lock setup". Running with `ghots` prints no steps, then reports "no step matched: ghots" and exits with 1.

Some edge cases follow from this design. Multiple words act as an OR, so `melt ghost` shows both groups. A word matching only some steps still counts as matched. Matching is on substrings, so `spawn 116` narrows to the Melter spawns because the label contains that exact text. A test should pin down the no-argument run printing byte-for-byte what it prints today. It should also cover a single word selecting exactly its labels regardless of case, and an unmatched word producing the error line and exit code 1 while matched words still print.

The file's header comment says the program prints each object it touches. That is still true by default, and the comment inside `Show` about which meshes it prints stays accurate for the steps that are printed. I add a comment at the top explaining the command-line words and another at the end explaining the unmatched report. No other comment needs mending.

@@ -1,11 +1,17 @@
 // The start: plays the loader's and the game's part around the plug-in, and prints each object it
 // touches so the swaps show beside the plug-in's log lines.
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using Example;
 using GameData;
 using LevelGeneration;
 using UnityEngine;
+
+// Words given on the command line narrow the output to the steps whose label contains one of them,
+// ignoring case, e.g. "melt" or "Pickup"; with no words every step is printed. Every step still runs.
+var filters = Array.FindAll(Array.ConvertAll(args, word => word.Trim()), word => word.Length > 0);
+var matched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 // Melter is the item the plug-in swaps; Other registers a glow-stick pickup to print alongside it.
 const uint Melter = 116, Other = 117;
@@ -49,17 +55,41 @@
 // loop prints the placed melter after every step until it returns false.
 var melt = new LG_WeakLock._LockMelterSequence_d__32 { __4__this = weakLock };
 while (melt.MoveNext()) Show("melt step", melt._lockMelter_5__2);
-Console.WriteLine("melt ended");
+if (Wanted("melt ended")) Console.WriteLine("melt ended");
 
 var ghost = Spawn(Melter, ItemMode.Pickup);
 SelroTra.DropItemEverywhere.DropPreview.ApplyGhostLook(ghost);
 Show("drop ghost", ghost);
 
+// A word that matched no step is reported and fails the run, so a mistyped filter is not mistaken
+// for a step that printed nothing.
+var unmatched = Array.FindAll(filters, word => !matched.Contains(word));
+if (unmatched.Length > 0)
+{
+    Console.Error.WriteLine($"no step matched: {string.Join(", ", unmatched)}");
+    Environment.ExitCode = 1;
+}
+
 // Every argument but the id and mode is left at its default; the spawned object's GameObject is
 // returned.
 static GameObject Spawn(uint id, ItemMode mode) => ItemSpawnManager.SpawnItem(id, mode, default, default, false, default, null).gameObject;
-static void Show(string step, GameObject root)
+// A step is wanted when no words were given or its label contains one of them; each word that
+// hits is remembered for the report at the end.
+bool Wanted(string step)
 {
+    if (filters.Length == 0) return true;
+    var wanted = false;
+    foreach (var word in filters)
+        if (step.Contains(word, StringComparison.OrdinalIgnoreCase))
+        {
+            matched.Add(word);
+            wanted = true;
+        }
+    return wanted;
+}
+void Show(string step, GameObject root)
+{
+    if (!Wanted(step)) return;
     Console.WriteLine($"{step}: {root.name}");
     // Every mesh under the root, inactive children included, is printed with its bounds size,
     // material, shader and render queue.
